The panel base only knows steady lamps: a lamp is either fully lit or hidden by its bus value. Some lamps, such as direction and hazard indicators, should flash while their value is true, and today every subclass would need its own timer for that. Those timers would also clash with the lamp test, keep running after the key is taken out, and drift out of step with each other. The base panel should let a subclass mark lamps as flashing. Such lamps flash in unison, stay steady during the lamp test, and go dark with the rest when the key is out.

The base class keeps a dictionary from bus key to the list of images for that key. Each image is shown or hidden by setting its alpha through SetActive. ApplyOnPanel casts the bus value to bool and sets every image of that key. DisplayIndicators and ForceDisplayIndicators go over the whole table through ShowSprites: the first uses the value on the bus, or a fallback when the key was never written, and the second forces one state on all lamps. The lamp test runs when SetKeyState sees the key leave -1. It forces every lamp on, waits InitialAnimationSeconds, and then calls DisplayIndicators(false). Going back to -1 stops the test and forces everything off.

Nothing here can make a lamp flash. A subclass that wants a flashing indicator has to start its own coroutine and toggle alpha itself. The base class knows nothing about such a coroutine, and that breaks in three places. ForceDisplayIndicators(true) at the start of the lamp test sets the lamp on, and the foreign timer switches it off half a second later. The key-out branch forces everything off, and the timer lights the lamp again. DisplayIndicators after the test shows the lamp steadily lit with no flashing. Two such lamps started at different moments also flash out of phase, which looks wrong on a dashboard. Flashing has to live where the lamp test and the key handling live, which is this class.

I want flashing to be a property of a bus key, not of a single image. I add a registration call, AddBlinkingSprite, next to AddSprite. It puts the image into the same sprites table and records the key in a private set. Because the image still goes into sprites, everything that already works on the table keeps working: ShowSprites, the lamp test, the key-out blanking, and subclasses that read sprites directly. If a subclass mixes AddSprite and AddBlinkingSprite for the same key, every image of that key flashes. That matches how ApplyOnPanel already treats a key as one unit, and the summary says so.

For the timing I choose one shared clock rather than one coroutine per lamp. The code itself suggests per-lamp coroutines: the lamp test already keeps one enumerator field and stops it by reference. With one coroutine per lamp, though, a lamp switched on at 0.7 s flashes 0.3 s out of step with one switched on at 0 s. With a single clock, a second set holds the keys that are flashing right now, a bool holds the current phase, and the enumerator runs only while that set is not empty. Every half period it flips the phase and sets every flashing lamp to it. A lamp that starts flashing while the clock runs takes the current phase at once, so it joins in step. When the last lamp stops, the clock is stopped and dropped. An idle panel then has no running coroutine, and the next start begins again with the lamp on.

ApplyOnPanel keeps its exact behaviour for steady keys: cast, then SetActive on the key's images. Only for a registered flashing key does it hand over to ApplyBlinking, which starts or stops the flash. During the lamp test ApplyBlinking does nothing. The test is meant to show every lamp steady, and starting the clock then would make one lamp flicker in the middle of it. Nothing is lost, because the test ends with DisplayIndicators, which reads the bus again and starts the flash if the value is still true. Steady lamps are still overwritten by ApplyOnPanel during the test, exactly as today. I do not touch that, because the task is about flashing lamps and that behaviour is not asked to change.

DisplayIndicators first stops all flashing, then runs the same ShowSprites as before, then starts the flash for every registered key whose value, or fallback, is true. Stopping everything first makes the call idempotent: calling it twice does not leave stale keys in the flashing set. Starting the clock fresh gives phase true, which agrees with the alpha ShowSprites just set, so no frame shows the lamp off by mistake. ForceDisplayIndicators also stops all flashing before forcing the state. That one line makes both the lamp-test start and the key-out branch of SetKeyState correct without touching SetKeyState: forcing true gives steady on, and forcing false gives dark with no timer left to light it again.

StopAllBlinks deliberately leaves the alpha values alone, since both of its callers set every lamp right after it. The single StopBlink, used when one key's value turns false, sets that key's images to off itself, because nothing else will. StopBlinkClock checks for null before calling StopCoroutine, so it never asks the service to stop something it has already dropped.

Close already calls StopAllCoroutines on the service, and that ends the clock too. The fields would still hold the old enumerator and the old set of flashing keys, though, so Close clears the set and nulls the clock reference. Without that, a later StartBlink would see a non-null clock and never start a new one.

An example with one flashing key whose bus value becomes true at t = 0 while the key is on. Today, had the key been registered with AddSprite, the lamp goes to alpha 1 and stays there. With the new lines it is at alpha 1 at 0, alpha 0 at 0.5 s, and alpha 1 again at 1.0 s. A second flashing key turning true at 0.7 s is set to the current phase, which is false, so alpha 0. At 1.0 s both go to alpha 1 together. When the first value turns false, that lamp goes to alpha 0 and the clock keeps running for the second. When the second turns false too, the clock is stopped.

A second example covers the lamp test. The key moves from -1 to 0 while a flashing key is true on the bus. ForceDisplayIndicators(true) stops any flashing and lights every lamp, so the flashing lamp is steady at alpha 1 for the 2 s. If the bus sends that key again during the test, ApplyBlinking returns early. At 2 s, DisplayIndicators(false) starts a fresh clock with phase true, and the lamp goes off at 2.5 s. If the key goes back to -1 at 1 s instead, the test is stopped and ForceDisplayIndicators(false) blanks everything, with no clock left running.

Some subclasses override ForceDisplayIndicators or call the base DisplayIndicators. They probably call the base version, in which case they get the stop-and-restart behaviour for free. An override that does not call base would keep its lamps flashing through a forced state, and that still has to be checked when a subclass registers flashing lamps. Existing subclasses that never call AddBlinkingSprite see no difference: the new set is empty, ApplyOnPanel takes the old path, DisplayIndicators and ForceDisplayIndicators set the same alphas as before, and the added stop calls do nothing when no clock exists.

I am not adding flashing for the generic AddSprite overload that takes its own table. Those tables are filled and shown by subclasses with their own keys, and the clock works on sprites by bus key. I also keep the half period as a protected constant next to InitialAnimationSeconds, so a subclass can read it the same way.

Tests should pin down several things. A flashing key that is true alternates alpha every half period. Two keys started at different times agree on alpha after the first flip. Turning the last key false stops the clock and leaves alpha 0. During the lamp test a flashing lamp stays at alpha 1 even when its bus value changes. After the test, the lamp flashes only if the bus value is true. Taking the key out blanks a flashing lamp and it stays blank. After Close, a new start brings the clock back.

@@ -7,12 +7,17 @@
 namespace TellaDor.HUD
 {
     /// <summary>
-    /// Base of the bus panels: lamp sprites by bus key, the engine and key state, and the lamp test
-    /// that runs when the key leaves -1.
+    /// Base of the bus panels: lamp sprites by bus key, the engine and key state, the lamp test
+    /// that runs when the key leaves -1, and lamps that flash instead of staying lit while their
+    /// bus value is true. All flashing lamps share one clock so they go on and off together.
     /// </summary>
     public class GenericPanelHandler : AbstractHComponent
     {
         protected const float InitialAnimationSeconds = 2f;
+        /// <summary>
+        /// Time a flashing lamp stays on, and then off, in each flash.
+        /// </summary>
+        protected const float BlinkHalfPeriodSeconds = 0.5f;
 
         protected Dictionary<DataBusKey, List<Image>> sprites = new Dictionary<DataBusKey, List<Image>>();
 
@@ -22,6 +27,17 @@
         protected int _keyState = -1;
         protected bool _isInitialAnimation;
         private IEnumerator<float> _initialAnimation;
+
+        /// <summary>
+        /// Keys whose lamps flash while their bus value is true.
+        /// </summary>
+        private readonly HashSet<DataBusKey> _blinkingKeys = new HashSet<DataBusKey>();
+        /// <summary>
+        /// Keys whose lamps are flashing right now.
+        /// </summary>
+        private readonly HashSet<DataBusKey> _blinkingNow = new HashSet<DataBusKey>();
+        private IEnumerator<float> _blinkClock;
+        private bool _blinkPhase;
 
         public bool IsEngineRunning { get; protected set; }
 
@@ -64,11 +80,23 @@
             base.Close();
             UnsubscribeToBus();
             coroutineService.StopAllCoroutines(this);
+            _blinkingNow.Clear();
+            _blinkClock = null;
         }
 
         protected void AddSprite(DataBusKey id, Image image)
         {
             AddSprite(sprites, id, image);
+        }
+
+        /// <summary>
+        /// Registers a lamp that flashes, rather than staying lit, while the bus value of its key is true.
+        /// Every lamp of that key flashes, also those added with AddSprite.
+        /// </summary>
+        protected void AddBlinkingSprite(DataBusKey id, Image image)
+        {
+            AddSprite(sprites, id, image);
+            _blinkingKeys.Add(id);
         }
 
         protected static void AddSprite<TKey>(Dictionary<TKey, List<Image>> table, TKey id, Image image)
@@ -84,19 +112,55 @@
 
         protected virtual void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            SetActive(sprites[dataBusObject.Id], (bool) dataBusObject.Value);
+            bool on = (bool) dataBusObject.Value;
+            if (_blinkingKeys.Contains(dataBusObject.Id))
+            {
+                ApplyBlinking(dataBusObject.Id, on);
+                return;
+            }
+            SetActive(sprites[dataBusObject.Id], on);
+        }
+
+        /// <summary>
+        /// Starts or stops the flashing of a lamp. During the lamp test the lamp keeps its steady light;
+        /// the test picks up the bus value when it ends.
+        /// </summary>
+        private void ApplyBlinking(DataBusKey id, bool on)
+        {
+            if (_isInitialAnimation) return;
+            if (on)
+            {
+                StartBlink(id);
+            }
+            else
+            {
+                StopBlink(id);
+            }
         }
 
         /// <summary>
         /// Each lamp shows its bus value, or the given state when its key was never written.
+        /// A flashing lamp whose value is true flashes instead of staying lit.
         /// </summary>
         protected virtual void DisplayIndicators(bool state)
         {
+            StopAllBlinks();
             ShowSprites(sprites, id => GetValue(id, state));
-        }
-
+            foreach (DataBusKey id in _blinkingKeys)
+            {
+                if (GetValue(id, state))
+                {
+                    StartBlink(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every lamp shows the given state steadily; flashing stops.
+        /// </summary>
         protected virtual void ForceDisplayIndicators(bool state)
         {
+            StopAllBlinks();
             ShowSprites(sprites, id => state);
         }
 
@@ -162,7 +226,8 @@
         }
 
         /// <summary>
-        /// Lamp test: every lamp is on for 2 s, then each shows its real state.
+        /// Lamp test: every lamp is steadily on for 2 s, flashing ones included, then each shows its
+        /// real state and the flashing lamps whose value is true start to flash.
         /// </summary>
         private IEnumerator<float> InitialAnimation()
         {
@@ -182,5 +247,59 @@
         {
             SetKeyState((int) dataBusObject.Value);
         }
+
+        private void StartBlink(DataBusKey id)
+        {
+            if (!_blinkingNow.Add(id)) return;
+            if (_blinkClock == null)
+            {
+                _blinkPhase = true;
+                _blinkClock = BlinkClock();
+                coroutineService.StartCoroutine(this, _blinkClock);
+            }
+            SetActive(sprites[id], _blinkPhase);
+        }
+
+        private void StopBlink(DataBusKey id)
+        {
+            _blinkingNow.Remove(id);
+            SetActive(sprites[id], false);
+            if (_blinkingNow.Count == 0)
+            {
+                StopBlinkClock();
+            }
+        }
+
+        /// <summary>
+        /// Stops every flash and leaves the lamps as they are; the caller sets them afterwards.
+        /// </summary>
+        private void StopAllBlinks()
+        {
+            _blinkingNow.Clear();
+            StopBlinkClock();
+        }
+
+        private void StopBlinkClock()
+        {
+            if (_blinkClock == null) return;
+            coroutineService.StopCoroutine(this, _blinkClock);
+            _blinkClock = null;
+        }
+
+        /// <summary>
+        /// Shared flash clock: flips every flashing lamp each half period, so they stay in step.
+        /// </summary>
+        private IEnumerator<float> BlinkClock()
+        {
+            while (true)
+            {
+                yield return CoroutineUtils.WaitForSeconds(BlinkHalfPeriodSeconds);
+                _blinkPhase = !_blinkPhase;
+                foreach (DataBusKey id in _blinkingNow)
+                {
+                    SetActive(sprites[id], _blinkPhase);
+                }
+            }
+        }
     }
 }
